The reflection helpers in the test support code each look up members on their own. Get, Set and Call, the dialog watcher's lookup of `msgbox_text`, and the button click all do it separately. Because each lookup asks only the object's own class, a private field declared on a base class is never found. A misspelt or missing field name also surfaces as a bare NullReferenceException that names nothing. Member lookup should work one way everywhere, find private members inherited from base classes, and fail a test with a message that names the missing member and the type it was looked for on.

Today Get, Set and Call each call `o.GetType().GetField(field, All)` or `GetMethod(method, All)` and use the result straight away. The dialog watcher does the same with `f.GetType().GetField("msgbox_text", Ui.All)`. Click goes its own way with `typeof(Control).GetMethod("OnClick", All)`. That makes five copies of one idea, and they differ in small ways. Click starts from a fixed base type, while the others start from the runtime type.

The real weakness lies in what `GetField` with `Public | NonPublic | Instance` returns. Reflection only hands back private fields declared on the exact type queried. Inherited private fields are invisible, and All has no flag that changes that for instance members. So if a form keeps its controls or its `msgbox_text` in a private field of a base form, Get and Set cannot reach it. The dialog watcher would then quietly skip that dialog's text. It would still answer the dialog but never add anything to `Said`. That is a silent difference, and a test that compares `Said` with an expected list, as the session and main menu tests do, would fail far from the cause.

The second weakness is the failure mode. When the name is wrong, `GetField` returns null and the next call, `GetValue` or `SetValue`, throws a NullReferenceException. The stack trace points into the helper and the message names neither the field nor the type. For test helpers whose whole job is reaching into the program by name, that is the least useful way to fail.

I want one walk over the type hierarchy that every lookup shares. It starts at `o.GetType()` and moves along `BaseType` until it reaches null. At each level it asks only for members declared there, by adding `BindingFlags.DeclaredOnly` to All, and it returns the first hit. A small generic finder takes the per-level lookup as a delegate, so the loop exists once and serves both fields and methods. On top of it sit two thin wrappers, one for fields and one for methods. Each asserts that something was found, with a message in the style Click already uses (`button + " is enabled"`). So a missing field reads as "colour_box is a field of" followed by the type name. Get, Set and Call then reduce to a wrapper call plus `GetValue`, `SetValue` or `Invoke`.

The dialog watcher must not assert, because most modal forms have no `msgbox_text` and that is expected. It therefore needs a lookup that returns null when nothing matches. I expose that one to the watcher. It lives in `Dialogs`, outside `Ui`, so it cannot be private, and I make it internal because nothing outside the test assembly needs it. The watcher keeps its `if (text != null)` check unchanged.

Click can now use Call on the button itself instead of going through `typeof(Control)`. The walk starts at Button. Button declares its own override of `OnClick`, so that is what the walk finds, and invoking it on the button runs the same code as invoking `Control.OnClick` does today, because Invoke on a virtual method dispatches to the most derived override either way. The click handlers run just as before. The enabled check in front stays exactly as it is, and `Call(b, "OnClick", EventArgs.Empty)` packs the argument into the same one-element array that the old line built by hand.

I considered simply adding `BindingFlags.FlattenHierarchy` to All instead. That flag only affects static members, though, and All's own comment already says statics are out of scope. It would not surface inherited private instance fields. The walk over base types is the only reliable way. I also thought about keeping `typeof(Control)` in Click as a special case. But the point is that every lookup goes through one path, and the base-first lookup gains nothing, since virtual dispatch makes the result identical.

Shadowing needs a look. If a derived class and its base both declare a field with the same name, today's lookup on the derived type returns the derived one. The walk checks the derived class first and stops there, so the same field is found. For methods, asking each level with `DeclaredOnly` means a method overloaded on a base class but not on the derived class no longer risks an ambiguous match at the derived level. Ambiguity can still arise only when one class declares several overloads of the name, as it could before.

Consider `Get<Button>(form, "okButton")` where the form's class declares that field privately. Today `GetField` finds it and the value comes back. Under the walk it is found at the first level and the same value comes back. Now suppose the field is instead a private field of a base form. Today `GetField` returns null, `GetValue` throws a NullReferenceException, and nothing names the field. Under the walk the first level misses, the base level hits, and the button comes back. If the name is misspelt everywhere, the walk reaches `object`, then null, returns null, and the assertion fails with the name and the type.

For the dialog watcher, take a modal message form whose class declares `msgbox_text` holding "Ready when you are...". Before and after, the text is found at the first level and added to `Said`, so the main menu expectation still holds. A modal form with no such field anywhere in its hierarchy gives null both ways. It is still answered and adds nothing, which keeps the counts the generator tests check unchanged.

Nothing the existing callers pass changes meaning. Dialogs, `Said` and `Answer` keep their names and types. All keeps its value, because it is public and other tests may pass it around. Get, Set, Call and Click keep their signatures. The only change a caller could notice is the kind of failure when a name does not exist. It is an xunit assertion failure instead of a NullReferenceException, and a test that expected the null dereference would be odd indeed. A null object still throws from `GetType()` as it does now.

The doc comments have to follow. All's summary should say that the helpers now search the object's own class and then each class it derives from, while statics are still not found. The watcher's inline comment should say the field may sit on the form's class or a base class. The new Get summary can state the failure behaviour so readers know what a wrong name produces.

A test worth adding later would declare a small base class with a private field and a derived class without it. It would check that Get reads the field and Set writes it through an instance of the derived class, and that Get with a made-up name fails with a message containing that name. Another case could show a modal form subclass inheriting `msgbox_text` and check that its text lands in `Said`.

@@ -46,9 +46,10 @@
 				{
 					if (!f.Modal || !f.Visible || !seen.Add(f))
 						continue;
-					// Only forms with a `msgbox_text` field add their text to `Said`. Other
-					// dialogs are still answered.
-					FieldInfo text = f.GetType().GetField("msgbox_text", Ui.All);
+					// Only forms with a `msgbox_text` field, declared on the form's own class or on
+					// a class it derives from, add their text to `Said`. Other dialogs are still
+					// answered.
+					FieldInfo text = Ui.FindField(f, "msgbox_text");
 					if (text != null)
 						Said.Add((string)text.GetValue(f));
 					DialogResult r = Answer(f);
@@ -68,24 +69,26 @@
 	public static class Ui
 	{
 		/// <summary>
-		/// Instance members only, whether public or not. Static fields and methods are not found by
-		/// these helpers.
+		/// Instance members only, whether public or not. The helpers look on the object's own class
+		/// first and then on each class it derives from, so private members of a base class are
+		/// found too. Static fields and methods are not found by these helpers.
 		/// </summary>
 		public const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		/// <summary>Reads a field; fails the test, naming the field, if no class declares it.</summary>
 		public static T Get<T>(object o, string field)
 		{
-			return (T)o.GetType().GetField(field, All).GetValue(o);
+			return (T)Field(o, field).GetValue(o);
 		}
 
 		public static void Set(object o, string field, object value)
 		{
-			o.GetType().GetField(field, All).SetValue(o, value);
+			Field(o, field).SetValue(o, value);
 		}
 
 		public static object Call(object o, string method, params object[] args)
 		{
-			return o.GetType().GetMethod(method, All).Invoke(o, args);
+			return Method(o, method).Invoke(o, args);
 		}
 
 		/// <summary>Clicks an enabled button, as a person would.</summary>
@@ -95,7 +98,7 @@
 			Assert.True(b.Enabled, button + " is enabled");
 			// Calls the protected `OnClick`, so the button's Click handlers run even though the
 			// button is never shown.
-			typeof(Control).GetMethod("OnClick", All).Invoke(b, new object[] { EventArgs.Empty });
+			Call(b, "OnClick", EventArgs.Empty);
 		}
 
 		public static void Pump(int ms)
@@ -208,5 +211,43 @@
 			double[] v = samples.Where(x => x != 0).Select(x => (double)x).ToArray();
 			return Math.Sqrt(v.Sum(x => x * x) / v.Length);
 		}
+
+		/// <summary>
+		/// Finds a field on the object's class or any class it derives from, or null if none of
+		/// them declares it.
+		/// </summary>
+		internal static FieldInfo FindField(object o, string field)
+		{
+			return Find(o, t => t.GetField(field, All | BindingFlags.DeclaredOnly));
+		}
+
+		private static FieldInfo Field(object o, string field)
+		{
+			FieldInfo f = FindField(o, field);
+			Assert.True(f != null, field + " is a field of " + o.GetType().Name);
+			return f;
+		}
+
+		private static MethodInfo Method(object o, string method)
+		{
+			MethodInfo m = Find(o, t => t.GetMethod(method, All | BindingFlags.DeclaredOnly));
+			Assert.True(m != null, method + " is a method of " + o.GetType().Name);
+			return m;
+		}
+
+		/// <summary>
+		/// Asks each class from the object's own down to `object` for a member declared there, and
+		/// returns the first one found.
+		/// </summary>
+		private static M Find<M>(object o, Func<Type, M> lookup) where M : MemberInfo
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				M m = lookup(t);
+				if (m != null)
+					return m;
+			}
+			return null;
+		}
 	}
 }
